The conciliació and pràctica error messages are too vague to act on. They never say which date or hour is wrong, which day would be the first valid one, or whether it is the start or the end that falls outside the instructor's shift. With a one-day notice the text also reads "1 dies". View models should be able to get these messages with the actual dates and hours filled in, always written the same way. The start/end hour message also states the rule backwards and must be corrected. All other existing messages stay as they are.

The messages around conciliació and pràctiques are fixed strings, and most of them describe a rule without the values that broke it. ERROR_INSTRUCTOR_NO_LLIURE says the instructor has another pràctica "en aquest dia", ERROR_HORA_REPETIDA says "en aquesta data i hora", and ERROR_ENVIAR_PRACTICA refers to "la data seleccionada". If the user has picked the wrong day by accident, nothing in the alert shows it. They have to close it and look at the form again.

ERROR_CONCILIACIO_DIESINICI is one of the few in this group with a placeholder, and it takes only the number of days. Filled with 1 it gives "com a mínim 1 dies més gran", which is wrong Catalan, because the plural is part of the text. It also leaves the arithmetic to the user. With a notice of 15 days and a request dated 20/03/2024, the user reads the number 15 and has to count across the end of the month to reach 04/04/2024.

One message is simply wrong. ERROR_INICI_MENOR_FI says a pràctica cannot be created with a start hour "menor o igual a l'hora de fi", which is what every valid pràctica has. The pràctica form picks this message when HoraInici >= HoraFi, so the condition is right and the sentence is inverted. Someone who enters 12:00 to 10:00 is told that an earlier start is the problem. I change "menor" to "major" and "de inici" to "d'inici", and I keep the constant's name because the view model refers to it. The name still reads sensibly as the rule that has to hold.

For the rest I add static methods beside the constants they elaborate, each taking typed values and returning the finished sentence. The obvious alternative is to put placeholders into the existing constants, as ERROR_CONCILIACIO_DIESINICI does. I rule that out because the view models pass ERROR_FORA_TORN, ERROR_INSTRUCTOR_NO_LLIURE and others straight to an alert or a check, so a raw {0} would appear on screen until every caller changed. With methods, the present callers keep compiling and can move over one at a time.

Another option is to publish only new templates and let each view model call string.Format. That spreads the choice of date format and the order of the arguments over several classes, and a swapped argument would still compile. With a DateTime and a TimeSpan in the signature, the compiler catches at least a date passed where an hour belongs. The templates therefore stay private, and the only way to use them is through the method that knows what each placeholder means.

Dates need a fixed format. In .NET the slash in "dd/MM/yyyy" stands for the culture's date separator, so on some devices the same pattern prints dots or dashes. The sentences are always in Catalan whatever the device language, so I format dates with the invariant culture and always get 04/04/2024. Hours use the hh\:mm pattern for TimeSpan, so eight in the morning is 08:00. Both conversions live in private helpers, so no message can drift from the others.

ConciliacioDiesInici takes the number of days and the request date. It adds the days to that date and names the result as the first possible one, which matches the existing wording of "com a mínim" that many days later. For 1 day and a request on 28/02/2024 the old template gives "1 dies" and no date. The new text says "1 dia" and names 29/02/2024, since AddDays takes care of the leap year. Zero days gives "0 dies" and the request date itself, which is consistent.

ConciliacioDiesIniciFi puts both dates inside the sentence. Its rule is that the start must not be later than the end, so equal dates are not an error and the method has no need to word that case. It does no checking of its own. Like the others it only phrases a decision the caller has already made, because validation belongs in the view models and repeating it here would give the rule two homes.

The shift message deserves more than the values. The pràctica view model tests Instructor.DinsTorn separately for HoraInici and HoraFi, and then merges both failures into ERROR_FORA_TORN. The caller therefore already knows which end is at fault, and the user would benefit from knowing too. ForaTorn receives both hours and the two results. If only the start is outside it names the start, if only the end is outside it names the end, and otherwise it names both.

Suppose the shift is 08:00 to 15:00 and the pràctica runs from 14:00 to 16:00. Today the text is "No es pot crear una pràctica fora del torn de l'instructor." and the user has to work out which hour to move. With the start inside and the end outside, the new sentence says that the end hour (16:00) is outside the shift. If a caller passes true for both, the method falls through to the sentence with both hours. That is a misuse, but I prefer a readable sentence to an exception raised while an error is being shown.

IniciNoAnteriorFi covers the start/end rule with hours. It is worded positively, saying that the start has to be before the end, which also holds when both are 10:00. One limit is that hours are shown without seconds, so 10:00:30 against 10:00:00 would print as two equal hours. The hours are probably chosen to the minute in a time picker, so I accept that. The hh pattern also ignores whole days, which is right for a time of day but not for a duration.

I take hours as TimeSpan because it is the natural type for a time of day and the one a time picker normally binds to. Whether HoraInici and HoraFi already have that type still has to be checked when the view models adopt these methods. If they are DateTime, TimeOfDay gives the right argument. HoraRepetida takes the date and the hour separately for the same reason, so the caller does not need to combine them first.

Apart from the inverted sentence, I leave the existing constants untouched, including the small slip "un altra" in ERROR_INSTRUCTOR_NO_LLIURE, which the new sentence writes correctly. The constants also remain const, so they can still be used wherever a compile-time value is required. One consequence of const is that any other assembly copies the text when it is compiled, so a project using ERROR_INICI_MENOR_FI must be rebuilt to pick up the corrected wording.

Tests should pin down complete sentences, since the wording is the product here. The useful cases are 1 day against several days, a first possible date that crosses a month end, and the three outcomes of ForaTorn. A date formatted while the current culture uses another separator should still come out with slashes, and an hour before ten should keep its leading zero. One more check should confirm that ERROR_INICI_MENOR_FI says "major o igual", so that the rule does not get inverted again.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZALLAFEN.Intranet.App.BL.Constant {
     /// <summary>
     /// Classe per guardar els misatges de l'aplicació
@@ -216,11 +219,41 @@
         public const string ERROR_CONCILIACIO_DIESINICI = "La data d'inici ha de ser com a mínim {0} dies més gran que la data de petició.";
 
         /// <summary>
+        /// Plantilla amb el termini mínim i la primera data possible per la conciliació
+        /// </summary>
+        private const string DETALL_CONCILIACIO_DIESINICI = "La data d'inici ha de ser com a mínim {0} més gran que la data de petició. La primera data possible és el {1}.";
+
+        /// <summary>
+        /// Missatge d'error de la data inicial per la conciliació, amb la primera data possible
+        /// </summary>
+        /// <param name="dies">Dies mínims entre la petició i l'inici</param>
+        /// <param name="dataPeticio">Data de la petició</param>
+        /// <returns>El missatge complet</returns>
+        public static string ConciliacioDiesInici(int dies, DateTime dataPeticio) {
+            return string.Format(DETALL_CONCILIACIO_DIESINICI, FormatDies(dies), FormatData(dataPeticio.AddDays(dies)));
+        }
+
+        /// <summary>
         /// Missatge d'error de la data inicial més gran que la final per la conciliació.
         /// </summary>
         public const string ERROR_CONCILIACIO_DIESINICIFI = "La data d'inici no pot ser més gran que la data de fi.";
 
         /// <summary>
+        /// Plantilla amb les dates d'inici i de fi de la conciliació
+        /// </summary>
+        private const string DETALL_CONCILIACIO_DIESINICIFI = "La data d'inici ({0}) no pot ser més gran que la data de fi ({1}).";
+
+        /// <summary>
+        /// Missatge d'error de la data inicial més gran que la final, amb les dues dates
+        /// </summary>
+        /// <param name="inici">Data d'inici</param>
+        /// <param name="fi">Data de fi</param>
+        /// <returns>El missatge complet</returns>
+        public static string ConciliacioDiesIniciFi(DateTime inici, DateTime fi) {
+            return string.Format(DETALL_CONCILIACIO_DIESINICIFI, FormatData(inici), FormatData(fi));
+        }
+
+        /// <summary>
         /// Missatge d'error de data null
         /// </summary>
         public const string ERROR_CONCILIACIO_DATA = "S'ha d'informar la data {0}.";
@@ -299,6 +332,20 @@
         /// </summary>
         public const string ERROR_ENVIAR_PRACTICA = "No s'ha pogut enviar la pràctica. Assegura't que l'instructor disposa de torn en la data seleccionada.";
 
+        /// <summary>
+        /// Plantilla amb la data de la pràctica que no s'ha pogut enviar
+        /// </summary>
+        private const string DETALL_ENVIAR_PRACTICA = "No s'ha pogut enviar la pràctica. Assegura't que l'instructor disposa de torn el dia {0}.";
+
+        /// <summary>
+        /// Missatge d'error de guardar la pràctica, amb la data seleccionada
+        /// </summary>
+        /// <param name="data">Data de la pràctica</param>
+        /// <returns>El missatge complet</returns>
+        public static string EnviarPractica(DateTime data) {
+            return string.Format(DETALL_ENVIAR_PRACTICA, FormatData(data));
+        }
+
 
         /// <summary>
         /// Missatge d'error d'anul·lar la pràctica
@@ -336,6 +383,39 @@
         public const string ERROR_FORA_TORN = "No es pot crear una pràctica fora del torn de l'instructor.";
 
         /// <summary>
+        /// Plantilla de l'hora d'inici fora de torn
+        /// </summary>
+        private const string DETALL_FORA_TORN_INICI = "No es pot crear la pràctica, l'hora d'inici ({0}) queda fora del torn de l'instructor.";
+
+        /// <summary>
+        /// Plantilla de l'hora de fi fora de torn
+        /// </summary>
+        private const string DETALL_FORA_TORN_FI = "No es pot crear la pràctica, l'hora de fi ({0}) queda fora del torn de l'instructor.";
+
+        /// <summary>
+        /// Plantilla de les dues hores fora de torn
+        /// </summary>
+        private const string DETALL_FORA_TORN_HORES = "No es pot crear la pràctica, les hores d'inici ({0}) i de fi ({1}) queden fora del torn de l'instructor.";
+
+        /// <summary>
+        /// Missatge d'error de pràctica fora de torn, amb l'hora o les hores que en queden fora
+        /// </summary>
+        /// <param name="inici">Hora d'inici</param>
+        /// <param name="fi">Hora de fi</param>
+        /// <param name="iniciDinsTorn">Si l'hora d'inici és dins del torn</param>
+        /// <param name="fiDinsTorn">Si l'hora de fi és dins del torn</param>
+        /// <returns>El missatge complet</returns>
+        public static string ForaTorn(TimeSpan inici, TimeSpan fi, bool iniciDinsTorn, bool fiDinsTorn) {
+            if (!iniciDinsTorn && fiDinsTorn) {
+                return string.Format(DETALL_FORA_TORN_INICI, FormatHora(inici));
+            }
+            if (iniciDinsTorn && !fiDinsTorn) {
+                return string.Format(DETALL_FORA_TORN_FI, FormatHora(fi));
+            }
+            return string.Format(DETALL_FORA_TORN_HORES, FormatHora(inici), FormatHora(fi));
+        }
+
+        /// <summary>
         /// Missatge d'error de pràctica sense instructor
         /// </summary>
         public const string ERROR_SENSE_INSTRUCTOR = "No es pot crear una pràctica sense l'instructor.";
@@ -343,7 +423,22 @@
         /// <summary>
         /// Missatge d'error de l'hora d'inici i de fi de la pràctica
         /// </summary>
-        public const string ERROR_INICI_MENOR_FI = "No es pot crear una pràctica amb una hora de inici menor o igual a l'hora de fi.";
+        public const string ERROR_INICI_MENOR_FI = "No es pot crear una pràctica amb una hora d'inici major o igual a l'hora de fi.";
+
+        /// <summary>
+        /// Plantilla amb les hores d'inici i de fi de la pràctica
+        /// </summary>
+        private const string DETALL_INICI_MENOR_FI = "No es pot crear la pràctica, l'hora d'inici ({0}) ha de ser anterior a l'hora de fi ({1}).";
+
+        /// <summary>
+        /// Missatge d'error de l'hora d'inici i de fi de la pràctica, amb les dues hores
+        /// </summary>
+        /// <param name="inici">Hora d'inici</param>
+        /// <param name="fi">Hora de fi</param>
+        /// <returns>El missatge complet</returns>
+        public static string IniciNoAnteriorFi(TimeSpan inici, TimeSpan fi) {
+            return string.Format(DETALL_INICI_MENOR_FI, FormatHora(inici), FormatHora(fi));
+        }
 
         /// <summary>
         /// Missatge d'error d'instructor amb una altra pràctica
@@ -355,10 +450,60 @@
         /// </summary>
         public const string ERROR_HORA_REPETIDA = "No es pot crear la pràctica, ja hi ha una pràctica en aquesta data i hora.";
 
+        /// <summary>
+        /// Plantilla amb el dia en què l'instructor ja té una pràctica
+        /// </summary>
+        private const string DETALL_INSTRUCTOR_NO_LLIURE = "No es pot crear la pràctica, l'instructor té una altra pràctica el dia {0}.";
+
+        /// <summary>
+        /// Plantilla amb la data i l'hora repetides
+        /// </summary>
+        private const string DETALL_HORA_REPETIDA = "No es pot crear la pràctica, ja hi ha una pràctica el dia {0} a les {1}.";
+
+        /// <summary>
+        /// Missatge d'error d'instructor amb una altra pràctica, amb el dia
+        /// </summary>
+        /// <param name="data">Data de la pràctica</param>
+        /// <returns>El missatge complet</returns>
+        public static string InstructorNoLliure(DateTime data) {
+            return string.Format(DETALL_INSTRUCTOR_NO_LLIURE, FormatData(data));
+        }
+
+        /// <summary>
+        /// Missatge d'error de pràctica repetida, amb la data i l'hora
+        /// </summary>
+        /// <param name="data">Data de la pràctica</param>
+        /// <param name="hora">Hora de la pràctica</param>
+        /// <returns>El missatge complet</returns>
+        public static string HoraRepetida(DateTime data, TimeSpan hora) {
+            return string.Format(DETALL_HORA_REPETIDA, FormatData(data), FormatHora(hora));
+        }
+
 
         /// <summary>
         /// Missatge informatiu de s'ha de seleccinoar un mes i un any per la distribuicio de hores
         /// </summary>
         public const string ERROR_ANY_MES_DISTRIBUCIOHORES = "Ha de seleccionar un any i un mes per tal de descarregar el document.";
+
+        /// <summary>
+        /// Escriu un nombre de dies en singular o en plural
+        /// </summary>
+        private static string FormatDies(int dies) {
+            return dies == 1 ? "1 dia" : dies + " dies";
+        }
+
+        /// <summary>
+        /// Escriu una data igual en tots els dispositius, sigui quina sigui la seva cultura
+        /// </summary>
+        private static string FormatData(DateTime data) {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Escriu una hora del dia amb hores i minuts
+        /// </summary>
+        private static string FormatHora(TimeSpan hora) {
+            return hora.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
